The Arsis tests only ever sell products taxed at 16% IVA, because the day's preparation knows a single tax scheme. A day that mixes taxed goods with zero-rate ones is never checked, so a remisión or preview that applied 16% to everything could go unnoticed: the total charged would still agree. Let a test put a product under a zero-rate scheme, and cover such mixed days. Check the posted remisión's lines, stock, subtotal, taxes and total, and the preview's figures, including a return of a zero-rate product. Existing cases must keep their present setup and expectations.

The preparation step clears and recreates one row in IMPU, scheme 9025 with IMPUESTO4 at 16 and IMPUESTO1 at 0, and its summary says that the SAE products stand under that scheme. A test that goes through preparar alone therefore sells only goods whose price carries the same tax. That is enough to check that the tax is taken out of a price, but not that the rate belongs to each product.

The gap matters because the total charged cannot reveal a wrong rate. Tickets carry prices with tax included, so the total is units times price whatever the scheme is. The split into subtotal and taxes is what depends on the rate, and with one scheme in play, code that reads the rate of each product and code that uses one rate for the whole day give the same split.

Take a day with two units of a taxed product at 11.6 and four units of a zero-rate one at 10. The charge is 23.2 plus 40, that is 63.2. With each product at its own rate the lines are 20 and 40, the subtotal is 60 and the taxes are 3.2. If 16% were applied to both, the second line would shrink to about 34.483 and the taxes would grow to about 8.717, yet the sum would still be 63.2. Under the present setup that second product can only sit in 9025, so 34.483 is simply the right answer and nothing tells the two behaviours apart.

I add a second row to IMPU, scheme 9026 with both taxes at 0, and have the preparation delete and recreate it along with 9025, so reruns start from the same state. The deletion has to name both numbers: otherwise a second run would either leave a duplicate scheme or fail on the insert, depending on how the table is keyed. I still have to check that no other test relies on a scheme numbered 9026; probably none does, but the number is shared through the database.

For choosing the scheme, the obvious alternative is a third member in the product tuples that preparar takes. That would be explicit, but every existing call would have to state a scheme it has no interest in, and those cases are about folio, rollback and returns. An optional parameter does not fit well either, since the tickets come last as a params array and positional calls would start binding their first ticket to it. A small helper, tasaCero, which moves one loaded product to 9026, leaves the signature and the existing calls alone.

The price of that choice is an ordering rule. The helper updates an INVE row, so it only works after preparar has inserted the product, and it should run before getRegistros in case the records carry tax data with them. I put that rule in its summary. A misspelt key would update nothing and leave the product at 16%, but the split assertions would then fail, so the mistake cannot pass silently.

The first new case posts the mixed day described above. The zero-rate product is sold on two tickets, three units and then one, so its lines also have to be merged without losing their rate. I check IMPORTE at 63.2, the line amounts of 20 and 40 separately, and a stock that falls from 10 to 6. Then I read the remisión back through the Facturacion listing and expect 60, 3.2 and 63.2. Separate line checks matter because a single sum would say less about which product was taxed wrongly.

The second case is about the preview, which gives unit price, amount and tax per product. The taxed product sells two units at 11.6 and should show 10, 20 and 3.2. The zero-rate one sells four at 7.5 and gets one back on a later ticket, so it should show three units, a price still at 7.5, an amount of 22.5 and a tax of 0. Comparing all eight figures in one sequence also pins that the preview has exactly two products, in the order in which they are first sold.

Both comparisons round to three decimals, because the ticket prices go in as floats and 11.6 is not exact. The amounts I pick are far enough from their 16% counterparts for that rounding to hide nothing: 7.5 would become about 6.466.

The new cases use 17 and 18 March 2031 and the keys T25-G to T25-J, which keeps them apart from the cases dated 15 and 16 March beside them. The comments that speak of a single tax scheme need to speak of two, since they would otherwise be wrong about what is reset. Controller behaviour is not touched, and if it does treat a rate of 0 as missing, these cases are where that would show.

@@ -1,7 +1,7 @@
 /*
  * Posts a day's sales tickets as one remisión into the invoice, stock and movement tables through
  * ArsisController, then checks totals, stock, movements, folio and history. preparar resets the
- * day's rows, the tax scheme, the counter customer and the products, then loads the tickets. Each
+ * day's rows, the two tax schemes, the counter customer and the products, then loads the tickets. Each
  * test builds a controller, reads the day's records with getRegistros and posts them with
  * generarRemisionV2. A failed posting must leave nothing and the next one must work, and returns
  * are netted against sales before posting.
@@ -32,16 +32,18 @@
             return new ArsisController(new SqlHistorialRemisionesRepository(), new SqlPosVsSaeRepository(), new SqlFolioRemisionRepository(sqlConnDB), new SqlTblControlRepository(sqlConnDB), new SqlClienteRepository(sqlConnDB), new SqlInfCliRepository(sqlConnDB), new SqlBitaRepository(sqlConnDB), new SqlRemisionRepository(sqlConnDB), new SqlProductoRemisionRepository(sqlConnDB), new SqlInveRepository(sqlConnDB), new SqlEsquemaRepository(), new SqlKardexRepository(sqlConnDB), new SqlConfiguracionRepository(), new SqlRemoteUpdaterExistenciasInventario(), new SqlRegistroHistorialInveRepository(sqlConnDB), new SqlRegistroHistorialMinveRepository(sqlConnDB), sqlConnDB);
         }
 
-        /// <summary>SAE products (key, stock, average cost) under scheme 9025 (IVA 16%), the counter customer, the
-        /// remisión folio, and the day's tickets: (ticket, hour, product, units, price charged).</summary>
+        /// <summary>SAE products (key, stock, average cost) under scheme 9025 (IVA 16%), an unused scheme 9026
+        /// (IVA 0%) for tasaCero, the counter customer, the remisión folio, and the day's tickets:
+        /// (ticket, hour, product, units, price charged).</summary>
         private static void preparar(DateTime dia, (string Clave, float Exist)[] productos, params (int Ticket, int Hora, string Clave, float Unit, float Precio)[] lineas)
         {
-            // Every run deletes what earlier runs left for the day, the scheme and the counter
+            // Every run deletes what earlier runs left for the day, the schemes and the counter
             // customer, so reruns start clean.
             Db.exec("DELETE FROM historialremisiones WHERE Fecha = @p0", dia);
             Db.exec("DELETE FROM FACTR WHERE FECHA_DOC = @p0", dia);
-            Db.exec("DELETE FROM IMPU WHERE CVE_ESQIMPU = 9025");
+            Db.exec("DELETE FROM IMPU WHERE CVE_ESQIMPU IN (9025, 9026)");
             Db.exec("INSERT INTO IMPU (CVE_ESQIMPU, DESCRIPESQ, IMPUESTO4, IMPUESTO1) VALUES (9025, 'IVA 16', 16, 0)");
+            Db.exec("INSERT INTO IMPU (CVE_ESQIMPU, DESCRIPESQ, IMPUESTO4, IMPUESTO1) VALUES (9026, 'IVA 0', 0, 0)");
             Db.exec("DELETE FROM CLIE WHERE CLAVE = @p0", ArsisController.CLIENTE_MOSTRADOR);
             Db.exec("INSERT INTO CLIE VALUES (@p0, 'PUBLICO EN GENERAL', 'XAXX010101000')", ArsisController.CLIENTE_MOSTRADOR);
             // The remisión folio row is added with a zero counter only when none exists, so
@@ -79,6 +81,12 @@
         /// </summary>
         private static object folio() => Db.scalar("SELECT COALESCE(SERIE, '') || ULT_DOC FROM FOLIOSF WHERE TIP_DOC = 'R'");
 
+        /// <summary>
+        /// Moves a product to scheme 9026 (IVA 0%), so its price carries no tax. Goes after preparar,
+        /// which inserts the product, and before getRegistros.
+        /// </summary>
+        private static void tasaCero(string clave) => Db.exec("UPDATE INVE SET CVE_ESQIMPU = 9026 WHERE CVE_ART = @p0", clave);
+
         [Fact]
         public void ADaysTicketsPostOneRemisionWithItsLinesStockAndFolio()
         {
@@ -119,6 +127,32 @@
         }
 
         [Fact]
+        public void ADayWithTaxedAndZeroRateProductsPostsEachAtItsOwnRate()
+        {
+            var dia = new DateTime(2031, 3, 17);
+            // T25-G's price includes 16% IVA; T25-H, sold on two tickets, has none in its price.
+            preparar(dia, new[] { ("T25-G", 10f), ("T25-H", 10f) }, (1, 9, "T25-G", 2, 11.6f), (1, 9, "T25-H", 3, 10f), (2, 13, "T25-H", 1, 10f));
+            tasaCero("T25-H");
+            var arsis = controller();
+            string normalizacion = null, errors = "";
+
+            var registros = arsis.getRegistros(dia, ref normalizacion).ToList();
+            Assert.True(arsis.generarRemisionV2(registros, usuario, dia, ref errors), errors);
+
+            string cveDoc = (string)folio();
+            // The total charged is 2 × 11.6 + 4 × 10 = 63.2, whatever the rates are.
+            Assert.Equal(63.2, (double)Db.scalar("SELECT IMPORTE FROM FACTR WHERE CVE_DOC = @p0", cveDoc), 3);
+            // Only T25-G has tax to take out: 2 × 10 = 20, while T25-H keeps its 4 × 10 = 40.
+            Assert.Equal(20.0, (double)Db.scalar("SELECT SUM(TOT_PARTIDA) FROM PAR_FACTR WHERE CVE_DOC = @p0 AND CVE_ART = 'T25-G'", cveDoc), 3);
+            Assert.Equal(40.0, (double)Db.scalar("SELECT SUM(TOT_PARTIDA) FROM PAR_FACTR WHERE CVE_DOC = @p0 AND CVE_ART = 'T25-H'", cveDoc), 3);
+            Assert.Equal(6.0, (double)Db.scalar("SELECT EXIST FROM INVE WHERE CVE_ART = 'T25-H'"));
+            Remision listada = new FacturaController(new SqlRemisionRepository(), new SqlXmlCompraRepository(), new XmlBaseRemision())
+                .getByFilter(dia, dia).Single(r => r.Folio == cveDoc);
+            // The taxes come from T25-G alone: 20 × 0.16 = 3.2.
+            Assert.Equal((60.0, 3.2, 63.2), (Math.Round(listada.Subtotal, 3), Math.Round(listada.Impuestos, 3), Math.Round(listada.Total, 3)));
+        }
+
+        [Fact]
         public void AFailedPostingKeepsNothingAndTheNextOneWorks()
         {
             var dia = new DateTime(2031, 3, 15);
@@ -150,6 +184,25 @@
             // The same controller, transaction and records then post; T25-C drops to 10 − 1 = 9.
             Assert.True(arsis.generarRemisionV2(registros, usuario, dia, ref errors), errors);
             Assert.Equal(9.0, (double)Db.scalar("SELECT EXIST FROM INVE WHERE CVE_ART = 'T25-C'"));
+        }
+
+        [Fact]
+        public void ThePreviewTakesNoIvaOutOfAZeroRateProduct()
+        {
+            var dia = new DateTime(2031, 3, 18);
+            // T25-J sells 4 and gets 1 back on a later ticket.
+            preparar(dia, new[] { ("T25-I", 10f), ("T25-J", 10f) },
+                     (1, 9, "T25-I", 2, 11.6f), (1, 9, "T25-J", 4, 7.5f), (2, 11, "T25-J", -1, 7.5f));
+            tasaCero("T25-J");
+            var arsis = controller();
+            string normalizacion = null;
+
+            var registros = arsis.getRegistros(dia, ref normalizacion).ToList();
+            var vistaPrevia = arsis.getProductosVistaPrevia(registros);
+
+            // Units, price, amount and tax of T25-I, then of T25-J: 3 × 7.5 = 22.5 with no tax.
+            Assert.Equal(new[] { 2, 10, 20, 3.2, 3, 7.5, 22.5, 0 },
+                         vistaPrevia.SelectMany(p => new double[] { p.CANT, p.PREC, p.TOT_PARTIDA, p.TOTIMP4 }).Select(v => Math.Round(v, 3)));
         }
 
         [Fact]
